The summary header always carries the same hard-coded form code (MSo) and form title (Ten). When the tax authority changes either one, a rebuild is needed. Deployments should be able to override both through the TKhai400MSo and TKhai400Ten app settings, the way PBan already comes from XMLVersion. When no override is set, today's values must be used unchanged.

The mapping fills DLBTHop.TTChung from a Declaration400Model. PBan is already read from the XMLVersion app setting each time a map runs. MSo and Ten are string literals inside the MapFrom lambdas: "01/TH-HĐĐT" and the long Vietnamese title. They are really form metadata set by the authority, not data from the declaration. If the authority revises the form code or the wording, the only fix today is to change the code and redeploy. PBan already shows that header metadata can come from configuration, so MSo and Ten should work the same way.

I move the two literals into named constants, DefaultMSo and DefaultTen, and add a small static helper, GetSetting. It reads an app setting through the same ConfigurationSettings.AppSettings call the file already uses. It falls back to the default when the key is missing or blank, and trims the value otherwise. The MSo and Ten MapFrom expressions then call GetSetting with the keys TKhai400MSo and TKhai400Ten. I do not want a missing key to yield null, as PBan does. A null form code or title would be a regression for every deployment that never sets these keys, so falling back to the current literals keeps existing output byte for byte. The 400 prefix in the key names keeps them apart from any similar settings other declaration maps might use later. I leave PBan alone, because its null-on-missing behaviour is documented in the comment above it and other code probably relies on the same key.

Calling a static method inside MapFrom is fine here. The expression already calls string.Format and reads AppSettings, so AutoMapper evaluates such calls on each map. That also means a changed setting takes effect without rebuilding the mapper configuration, just as PBan does. An empty or whitespace-only value counts as unset, so a key left blank in a config template does not produce an empty element. A test should pin three cases: no key, which gives the exact current literals; a blank key, which gives the same; and a padded value, which comes back trimmed.

With no TKhai400MSo key, MSo is "01/TH-HĐĐT" today and stays "01/TH-HĐĐT". With TKhai400MSo set to " 01/TH-HĐĐT " today's code ignores it and writes the literal. The new code writes "01/TH-HĐĐT" taken from configuration. Setting TKhai400Ten to a new title replaces Ten in the same way, while every other header field is mapped exactly as before.

@@ -13,6 +13,17 @@
 {
     public class Declartion400XMLMapping : MappingBase<Declaration400Model, BTHDLieu>
     {
+        // Default form code and title of the summary header. Either can be overridden through the
+        // TKhai400MSo and TKhai400Ten app settings; a missing or blank key keeps the default.
+        private const string DefaultMSo = "01/TH-HĐĐT";
+        private const string DefaultTen = "BẢNG TỔNG HỢP DỮ LIỆU HOÁ ĐƠN ĐIỆN TỬ GỬI CƠ QUAN THUẾ";
+
+        private static string GetSetting(string key, string defaultValue)
+        {
+            var value = ConfigurationSettings.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
         protected override void Map(IMappingExpression<Declaration400Model, BTHDLieu> mapping, IMappingExpression<BTHDLieu, Declaration400Model> reserveMapping)
         {
             var properties = typeof(Declaration400Model).GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -20,8 +31,9 @@
             // PBan is read from the XMLVersion app setting each time a map runs. This is the same
             // key the 300 detail map compares with "2.0.1". A missing key yields null.
             mapping.ForPath(d => d.DLBTHop.TTChung.PBan, act => { act.MapFrom(s => ConfigurationSettings.AppSettings["XMLVersion"]); })
-            .ForPath(d => d.DLBTHop.TTChung.MSo, act => { act.MapFrom(s => "01/TH-HĐĐT"); })
-            .ForPath(d => d.DLBTHop.TTChung.Ten, act => { act.MapFrom(s => "BẢNG TỔNG HỢP DỮ LIỆU HOÁ ĐƠN ĐIỆN TỬ GỬI CƠ QUAN THUẾ"); })
+            // MSo and Ten are also read on each map, but fall back to the defaults instead of null.
+            .ForPath(d => d.DLBTHop.TTChung.MSo, act => { act.MapFrom(s => GetSetting("TKhai400MSo", DefaultMSo)); })
+            .ForPath(d => d.DLBTHop.TTChung.Ten, act => { act.MapFrom(s => GetSetting("TKhai400Ten", DefaultTen)); })
             .ForPath(d => d.DLBTHop.TTChung.SBTHDLieu, act => { act.MapFrom(s => s.SBTHDLieu); })
             .ForPath(d => d.DLBTHop.TTChung.LKDLieu, act => { act.MapFrom(s => s.LKDLieu); })
             .ForPath(d => d.DLBTHop.TTChung.KDLieu, act => { act.MapFrom(s => s.KDLieu); })
